When the culture of a DataEntry changes, any text that does not validate under the new culture is cleared outright. A number typed under one culture, such as "1.234,5", usually fails under a culture with different separators, so the user's input is lost just because the culture switched. The entry should carry such numbers over into the new culture's notation whenever the result is valid there. Text that cannot be carried over should still be cleared as it is today. Input type changes should behave exactly as they do now.

Today both bindable properties share one reaction. When CultureInfo or DataInputType changes, the property-changed callback calls AdjustText. AdjustText asks DataInputType.Validate whether Text is acceptable under the current CultureInfo and sets Text to null if it is not. The doc comment states this plainly: invalid text is cleared as a whole, and text that was valid under the old setting can be emptied. For a type change that is reasonable, because there is no sensible way to turn arbitrary text into a number. For a culture change it is needlessly destructive. The characters a user typed for a number are still a number, written with the previous culture's decimal and group separators and signs.

The root cause is that the culture callback throws away oldValue. It is the only place that knows which notation the existing text was written in, and AdjustText never sees it. So the fix starts there. The CultureInfo callback passes the old culture into a new AdjustText overload that takes a CultureInfo. The parameterless AdjustText stays for the DataInputType callback, which keeps calling it before UpdateKeyboard as it does now, so the comment about ordering in that callback stays true.

The new overload first validates Text under the new culture exactly as before. If the text passes, it returns and leaves the text alone. Only when validation fails does it try a translation. It walks the text and rewrites the old culture's NumberFormat symbols into the new culture's. The decimal separator becomes the new decimal separator, the negative and positive signs become their new counterparts, and group separators are dropped. Everything else is copied unchanged. The translated string then goes through DataInputType.Validate under the new culture. If it passes it becomes Text, and otherwise Text is set to null. The final fallback therefore matches the current behaviour.

I considered translating every time, even when the text already validates. That would make "1,234" under en-US become "1234" under de-DE, which reads the value more faithfully. But the entry does not know the rules of every DataInputType. For DataInputType.String, or any free-text type, rewriting commas and dots would change text that the user never meant as a number. Validate probably accepts any text for String, so the early return means string input is never touched. Translating only text that fails keeps the change limited to cases where the current code would clear the text anyway, so nothing that survives today can come out different.

I also considered using decimal.Parse with the old culture and formatting with the new one. That would bypass DataInputType entirely, impose one numeric type on all input types, and change the formatting of valid values (trailing zeros, exponent forms). Swapping symbols keeps the user's digits exactly as typed and leaves the final decision to the same Validate call that already governs the entry.

Some edge cases shape the helper. Separators are strings, not characters, and a group separator can be a non-breaking space, so matching uses ordinal comparison at the current index after a length check. An empty symbol never matches, which avoids an infinite loop. The decimal separator is checked before the group separator, so when the two strings are identical in a culture the character is kept as a decimal point rather than lost. Null or empty text and a null culture return null from the helper, so the overload falls through to clearing. This is safe because coercion already turns a null CultureInfo into CultureInfo.CurrentCulture, and null or empty text is handled the same way it was before.

Two examples. Take a numeric input type and the text "1.234,5" under de-DE, and switch CultureInfo to en-US. Under the current lines, Validate probably rejects the text under en-US, and Text becomes null. Under the new lines, "." is dropped as de-DE's group separator and "," becomes ".", giving "1234.5". That validates, so Text becomes "1234.5". Now take "abc" with the same switch. Translation leaves it as "abc", it fails again, and Text becomes null, the same as today.

Outside the overload and its helper, a few other things need updating. The helper uses StringBuilder, so System.Text has to be imported. The doc comment on the parameterless AdjustText says it runs when the culture changes, which will no longer be true, so it now describes only the input type case. The CultureInfo property's summary gains a sentence about the carry-over, because callers will notice that a culture switch can now rewrite Text instead of emptying it. Property names, defaults and coercion stay as they are. The Android renderer keeps reading CultureInfo and DataInputType and rebuilding its filter on those property changes, so it should keep working unchanged.

A test should pin down four things. A valid value survives a culture switch unchanged. A number written in the old culture's notation is rewritten into the new one. Text that cannot be translated is still cleared. Switching DataInputType still clears invalid text without attempting any translation.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace NIRS_brineLix_Mobile.Controls
@@ -10,6 +11,8 @@
     {
         /// <summary>
         ///     The culture info. If no value is set, the default value is <see cref="CultureInfo.CurrentCulture"/>.
+        ///     When it changes, text written in the previous culture's number notation is carried over
+        ///     into the new culture's notation if the result is valid; otherwise the text is cleared.
         /// </summary>
         public CultureInfo CultureInfo
         {
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Invalid text is cleared as a whole, never trimmed. It runs only when the culture or
-        /// input type changes, and text valid under the old setting can be emptied.
+        /// Invalid text is cleared as a whole, never trimmed. It runs only when the input type
+        /// changes, and text valid under the old type can be emptied.
         /// </summary>
         private void AdjustText()
         {
@@ -36,6 +39,71 @@
             {
                 Text = null;
             }
+        }
+
+        /// <summary>
+        /// Runs when the culture changes. Text that is still valid is kept as it is. Invalid text is
+        /// first rewritten from the number symbols of the old culture to those of the new one, and is
+        /// cleared as a whole only if it is still invalid after that.
+        /// </summary>
+        private void AdjustText(CultureInfo oldCulture)
+        {
+            if (DataInputType.Validate(Text, CultureInfo))
+            {
+                return;
+            }
+
+            var translated = TranslateNumberSymbols(Text, oldCulture, CultureInfo);
+            Text = translated != null && DataInputType.Validate(translated, CultureInfo) ? translated : null;
+        }
+
+        private static string TranslateNumberSymbols(string text, CultureInfo from, CultureInfo to)
+        {
+            if (string.IsNullOrEmpty(text) || from == null || to == null)
+            {
+                return null;
+            }
+
+            var fromFormat = from.NumberFormat;
+            var toFormat = to.NumberFormat;
+            var builder = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (SymbolAt(text, index, fromFormat.NumberDecimalSeparator))
+                {
+                    builder.Append(toFormat.NumberDecimalSeparator);
+                    index += fromFormat.NumberDecimalSeparator.Length;
+                }
+                else if (SymbolAt(text, index, fromFormat.NumberGroupSeparator))
+                {
+                    index += fromFormat.NumberGroupSeparator.Length;
+                }
+                else if (SymbolAt(text, index, fromFormat.NegativeSign))
+                {
+                    builder.Append(toFormat.NegativeSign);
+                    index += fromFormat.NegativeSign.Length;
+                }
+                else if (SymbolAt(text, index, fromFormat.PositiveSign))
+                {
+                    builder.Append(toFormat.PositiveSign);
+                    index += fromFormat.PositiveSign.Length;
+                }
+                else
+                {
+                    builder.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool SymbolAt(string text, int index, string symbol)
+        {
+            return !string.IsNullOrEmpty(symbol) &&
+                   text.Length - index >= symbol.Length &&
+                   string.CompareOrdinal(text, index, symbol, 0, symbol.Length) == 0;
         }
 
         private void UpdateKeyboard()
@@ -55,7 +123,7 @@
                 CultureInfo.CurrentCulture,
                 BindingMode.TwoWay,
                 null,
-                (bindable, oldValue, newValue) => ((DataEntry)bindable).AdjustText(),
+                (bindable, oldValue, newValue) => ((DataEntry)bindable).AdjustText((CultureInfo)oldValue),
                 null,
                 (bindable, value) => (CultureInfo)(value ?? CultureInfo.CurrentCulture));
 
